Error messages should appear in the user's language whenever a translation for it exists. Today a regional locale such as "es-mx" gets English even though a plain "es" text is there, a lowercase "es-es" misses a value written "es-ES", and when several texts fit, the first in the file wins instead of the closest. Prefer the exact locale, then the plain language, then another region of it, and English only after those. Empty translations, and message elements with no attribute, should be passed over. Locales that find a text today must still find one.

Load picks one message per error element, and it does so by asking whether the first attribute of a message element contains the locale string it was given. That is a one-way substring test. It works when the caller asks for something short and the file holds something the same or longer, so "en" finds "en-US". It fails the other way round: "es" does not contain "es-mx", so a user with a regional locale drops straight to the English branch although a Spanish text sits in the same element.

Case makes it worse. String.Contains with a single string argument is an ordinal comparison, and the application manager calls Load with Localizer.Language.ToLower(). If that language is a full culture name, the locale arrives as "es-es", and a value spelled in the usual "es-ES" form never matches it. I still have to check which spellings the resource uses, but the present code only behaves well if every value happens to be lowercase, and nothing in these lines enforces that.

The third weakness is FirstOrDefault. Where an element offers "en-GB" before "en" and the locale is "en", both contain it and the earlier one is taken, although the later one is precisely what was asked for. The result depends on the order in which somebody typed the translations, and a short code can also turn up inside an unrelated value and win just because it comes first.

So what I need is a ranking and not a yes or no. I settle on five levels: no match, a loose match, another region of the same language, the plain language, and the exact locale. An enum declared from weakest to strongest lets me compare two levels with the ordinary greater-than operator, which keeps the selection loop small. The level names also say more at the point of use than bare numbers would.

The smaller remedy would be to cut the locale down to its language part before the existing test. That repairs "es-mx" against "es", but it throws away the region, so an exact "es-MX" text would lose to whichever Spanish text comes first. Walking up the parents of a CultureInfo is the other candidate. It brings in culture lookups that can reject a name they do not know, and Load takes any string today, so I prefer plain string comparison on the part before the hyphen.

I keep the old substring test as the lowest successful level. A value might hold something other than a single culture name, for example several codes in one string, and a locale that finds its text through such a value must go on finding it. Any value that contains the locale is therefore at least a loose match, which still beats the English fallback, just as it does now. The only difference is that a closer value can outrank it.

Take an element with "en" holding "Device connected" and "es" holding "Dispositivo conectado", and call Load with "es-mx". Under the present lines neither value contains "es-mx", the first query yields null, and the second query stores "Device connected". Under the new lines "en" ranks as None and "es" ranks as Language, because its language part equals that of the locale and it carries no region, so "Dispositivo conectado" is stored. With "es" as the locale both versions store the Spanish text, the new one through Exact.

For a second example, let the values be "en-GB" and then "en", with "en" as the locale. Today the first is taken. With the ranking, "en-GB" reaches OtherRegion, then "en" reaches Exact and replaces it. Because the comparison is strictly greater, two values on the same level leave the earlier one in place, so document order still decides real ties. That also means a locale such as "zh-tw" with only "zh-Hans" and "zh-Hant" on offer gets whichever comes first; I accept that limit, since the strings alone do not say which script belongs to which region.

Empty texts need care. At present an empty first match sends the lookup directly to English, even if a sibling region has a proper translation. I let an empty text lose inside the selection, so the next best one in the language gets its chance before English is tried. The stored message is then either real text or null, never an empty string, and the summary on GetErrorMessage, which speaks of an entry with an empty message, has to describe that case instead. The outcome it documents, "Unknown Error", remains right.

Two failure cases matter because ranking looks at every message element, whereas FirstOrDefault stops at the first hit. A message without any attribute after the matching one does no harm today, but it would throw once it is visited, so it is skipped. This also means that one placed earlier no longer ends the load. For a null locale I compute the Contains result first, so the first message that has an attribute raises the same ArgumentNullException from the same call as now.

Tests should pin down the regional fallback: Load with "es-mx" should give "Dispositivo conectado" for code 111, provided the resource has that text under plain "es" or another Spanish region, and "Device is not connected" for code 100, which already falls back to English under "es". An uppercase "ES" should behave like "es". The existing checks after Load("es") must keep passing as they are. Preference between several regions depends on what the resource contains, so I would look there for a suitable code before writing that case.

@@ -2,6 +2,9 @@
  * Loads localized error definitions from an XML resource embedded in this assembly, then looks up
  * a message, icon and text color by numeric error code. Load must run before the lookups. Until it
  * does, and for codes that are not found, each getter falls back to its own default.
+ *
+ * Messages are chosen by how close their locale is to the wanted one: the exact locale first, then
+ * the plain language, then another region of that language, and English when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,21 @@
             public string Color { get; set; }
         }
 
+        /// <summary>
+        /// How well a translation fits the wanted locale, ordered from worst to best so that two
+        /// values can be compared directly.
+        /// </summary>
+        private enum LocaleMatch
+        {
+            None,
+            Loose,
+            OtherRegion,
+            Language,
+            Exact
+        }
+
+        private const string FallbackLocale = "en";
+
         public static int LastError { get; set; }
 
         private static List<Error> errors;
@@ -32,7 +50,7 @@
         /// <summary>
         /// An unknown code makes Find return null, and reading Message then throws. That exception,
         /// or a list that is still null, is caught and becomes "Unknown Error", the same result as
-        /// an entry with an empty message.
+        /// an entry for which Load found no text in the wanted language or in English.
         /// </summary>
         public static string GetErrorMessage(int code)
         {
@@ -68,7 +86,8 @@
 
         /// <summary>
         /// Replaces the whole list on each call, so calling it again with another locale rebuilds
-        /// every entry.
+        /// every entry. The locale may be a plain language such as "es" or include a region such as
+        /// "es-MX", in any letter case.
         /// </summary>
         public static void Load(string locale)
         {
@@ -79,14 +98,9 @@
                 foreach (var item in XDocument.Load(stream).Descendants("error"))
                 {
 
-                    // Matching is a substring test on the message element's first attribute, so
-                    // locale "en" also matches a value such as "en-US". If nothing matches, the
-                    // English entry is used, and if that is also absent the message stays null.
-                    var msg = (string)item.Descendants().Where(p => p.Name == "message" && p.FirstAttribute.Value.Contains(locale)).FirstOrDefault();
-                    if (string.IsNullOrEmpty(msg))
-                    {
-                        msg = (string)item.Descendants().Where(p => p.Name == "message" && p.FirstAttribute.Value.Contains("en")).FirstOrDefault();
-                    }
+                    // The closest translation wins. If there is none for the locale, the English
+                    // one is used, and if that is also absent the message stays null.
+                    var msg = PickMessage(item, locale) ?? PickMessage(item, FallbackLocale);
 
                     var icon = (string)item.Descendants().Where(p => p.Name == "icon").FirstOrDefault();
                     var color = (string)item.Descendants().Where(p => p.Name == "color").FirstOrDefault();
@@ -98,5 +112,58 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text whose locale, the first attribute of the message element, is closest to
+        /// the wanted one, or null when none fits. Empty texts never win, and of two equally close
+        /// texts the earlier one is kept.
+        /// </summary>
+        private static string PickMessage(XElement item, string locale)
+        {
+            string best = null;
+            var bestMatch = LocaleMatch.None;
+
+            foreach (var message in item.Descendants("message"))
+            {
+                if (message.FirstAttribute == null)
+                {
+                    continue;
+                }
+
+                var match = MatchLocale(message.FirstAttribute.Value, locale);
+                var text = (string)message;
+                if (match > bestMatch && !string.IsNullOrEmpty(text))
+                {
+                    best = text;
+                    bestMatch = match;
+                }
+            }
+
+            return best;
+        }
+
+        private static LocaleMatch MatchLocale(string offered, string wanted)
+        {
+            // A value that merely contains the wanted locale still counts, but only as a last resort.
+            var loose = offered.Contains(wanted) ? LocaleMatch.Loose : LocaleMatch.None;
+
+            if (string.Equals(offered, wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                return LocaleMatch.Exact;
+            }
+
+            var language = LanguageOf(offered);
+            if (string.Equals(language, LanguageOf(wanted), StringComparison.OrdinalIgnoreCase))
+            {
+                return language.Length == offered.Length ? LocaleMatch.Language : LocaleMatch.OtherRegion;
+            }
+
+            return loose;
+        }
+
+        private static string LanguageOf(string locale)
+        {
+            return locale.Split('-')[0];
+        }
+
     }
 }
